The drawing code of the login scene repeats itself. The wrong-version and maintenance screens each build the same message box, arrow and assistant picture by hand. The logo screen is written out twice, the four tutorial debug buttons are copies of one another, and the debug column and the name warning repeat their sizes and label calls. A change to the look has to be made in several places, and one is easily missed. Please have each of these described once. Every screen must look and behave exactly as it does now, including sizes, texts, textures and draw order.

What I am dealing with is drawing code that says the same thing more than once. The clearest case is the pair DrawWrongVersionMessage and DrawServerStoppedMessage. Both create a centred, word-wrapped style with black text, the same padding of 0.02 of the screen height, the assistant_text_bg background and a border of 3 on every side. Both then work out a message rectangle and an arrow rectangle and draw assistant, label and arrow in that order.

Apart from the market button, the two screens differ in only a few things: the text, the height of the box, the assistant's rectangle, its texture and its scale mode. The box is 0.15 of the screen height for the update message and 0.2 for the maintenance one. The textures are assistant and assistant_, and the scale modes are StretchToFill and ScaleToFit. Those five are natural parameters, so I put the shared part into DrawAssistantMessage and pass them in.

I look at whether the assistant rectangle could also be shared. At 1280x720 the update screen starts at x 1072 with a width of -216, and the maintenance screen starts at x 856 with a width of 216. Both cover 856 to 1072, but the negative width is deliberate and has a comment of its own. Folding the two into a mirrored flag would hide that, and the texture and scale mode would still have to vary. Each caller therefore keeps its own rectangle and hands it over.

For the same screen size the other numbers come out as before. The box is 432 by 108 for the update message and 432 by 144 for maintenance, and the arrow is a 36 pixel square starting 2 pixels inside the right edge of the box. The helper receives the finished height, Screen.height * 0.15f or Screen.height * 0.2f, so the arithmetic is the same expression as today and no rounding can creep in.

Order matters in immediate-mode GUI, because later calls paint over earlier ones. In the update screen I leave the call where the three draw calls stand now, after buttonRect is computed and before the market button is drawn. The helper itself draws assistant, then label, then arrow. The market button, its style and what it does on a press stay in DrawWrongVersionMessage, since the maintenance screen has no button and the helper should not know about one.

The second repetition is in OnGUI. When L.Localization.CloudDataRecived is false it draws the login logo and the debug buttons, and when it is true but loginStatus is none of Registering, WrongVersion or ServerStopped it draws exactly the same pair. That is one screen written twice, with the status chain nested a level deeper than it needs to be. Anyone adding something to the logo screen has to notice both copies.

I replace this with a single switch. Its subject is loginStatus once the localization has arrived and LoginStatusEnum.None before that, and the logo is the default case. None has no case of its own, so it lands on the logo, which is where it lands in the present chain too. Repeating the localization test in each of three conditions would also work, but it trades one repetition for another, and a separate logo method would keep the double branch.

Two inputs show that the result is the same. With loginStatus at Registering and the localization missing, the present code takes the outer branch and draws the logo; the new subject is None, so the default case draws the logo. With Registering and the localization present, both versions call DrawRegistration. The check of statusName for the spinner still comes after that call, which matters because a press on the register button may change statusName while the form is being drawn.

The tutorial debug buttons are the third case. Each is a rectangle at the right edge, 0.3 of the screen height wide and 0.1 tall, stacked below the last one, and each assigns one number to TutorStageFix. Only the row, the title and the number differ, so DrawTutorButton takes those three. At 1280x720 every button is 216 by 72 at x 1064, and rows 0 to 3 give y 0, 72, 144 and 216, the same as the hand-written 0, h, h * 2 and h * 3.

The stage numbers themselves must not move. The tutorial code acts on TutorStageFix when it is above zero, casts it to its own stage enum and then sets it back to -1, so 1, 101, 300 and 303 carry meaning outside this class. I keep the field public and static with its name as it is, and each number stays next to its title where a reader can check the pairing. A loop over arrays of titles and numbers would be shorter still, but it would separate the two and allocate on every GUI event.

In the left debug column the server switch, the round toggle and the delete toggle each spell out a height of 0.07 and a width of 0.4 of the screen height. I create those two layout options once at the top of the area and pass them to all three. I pass them as two separate arguments and not as one array, because GUISound.Button is our own wrapper and this way the call keeps the shape it has now. At height 720 that is still 50.4 by 288.

The last place is the warning above the name field. Both branches draw a label with the same style and height, and only the text differs. One label with a chosen text says that directly. The condition becomes its exact negation: the warning appears when statusName is neither ok, nor loading, nor init, so any other value still gives name_is_already_used. The empty label has to be drawn in the remaining cases, since otherwise the text field would jump when the warning appears; I note this in a comment.

I deliberately leave the figures alone even where they look arbitrary, such as the 2 pixel overlap of the arrow or the different scale modes. Making the two message screens agree would be a visual change, and this work is meant to be invisible. The style is also still created on each call, as it is now; keeping it between calls would raise the question of what happens when the screen height changes, which is a separate matter.

A test here should pin down the screen choice and the geometry. For every loginStatus value, with the localization present and missing, the same drawing method should run as before. Both message screens should be compared at one wide and one narrow resolution for rectangles, texture names, scale modes and order of calls. Pressing each tutorial button should leave its own number in TutorStageFix, and the name warning should be empty for ok, loading and init and filled for anything else.

@@ -377,33 +377,28 @@
 		{
 			restoreWindow.DrawInLoginScene(GUIPlus.ScreenRect);
 		}
-		else if (!L.Localization.CloudDataRecived)
-		{
-			LoadingManager.Instance.DrawLoginLogo();
-			DrawDebugButtons();
-		}
 		else
 		{
-			if (loginStatus == LoginStatusEnum.Registering)
-			{
-				DrawRegistration();
-				if (statusName == StatusEnum.loading)
-				{
-					DrawLoadingCircle();
-				}
-			}
-			else if (loginStatus == LoginStatusEnum.WrongVersion)
-			{
-				DrawWrongVersionMessage();
-			}
-			else if (loginStatus == LoginStatusEnum.ServerStopped)
-			{
-				DrawServerStoppedMessage();
-			}
-			else
-			{
-				LoadingManager.Instance.DrawLoginLogo();
-				DrawDebugButtons();
+			// Until the cloud localization arrives, every stage shows the logo, just as None does.
+			switch (L.Localization.CloudDataRecived ? loginStatus : LoginStatusEnum.None)
+			{
+				case LoginStatusEnum.Registering:
+					DrawRegistration();
+					if (statusName == StatusEnum.loading)
+					{
+						DrawLoadingCircle();
+					}
+					break;
+				case LoginStatusEnum.WrongVersion:
+					DrawWrongVersionMessage();
+					break;
+				case LoginStatusEnum.ServerStopped:
+					DrawServerStoppedMessage();
+					break;
+				default:
+					LoadingManager.Instance.DrawLoginLogo();
+					DrawDebugButtons();
+					break;
 			}
 		}
 	}
@@ -414,7 +409,10 @@
 		if (Debug.isDebugBuild || Options.IsServerTest)
 		{
 			GUILayout.BeginArea(GUIPlus.ScreenRect);
-			if (GUISound.Button("Switch server to: " + ((Options.IsServerTest) ? "Public" : "Beta"), GUILayout.Height(Screen.height * 0.07f), GUILayout.Width(Screen.height * 0.4f)))
+			GUILayoutOption buttonHeight = GUILayout.Height(Screen.height * 0.07f);
+			GUILayoutOption buttonWidth = GUILayout.Width(Screen.height * 0.4f);
+
+			if (GUISound.Button("Switch server to: " + ((Options.IsServerTest) ? "Public" : "Beta"), buttonHeight, buttonWidth))
 			{
 				Options.IsServerTest = !Options.IsServerTest;
 				// Quits after flipping the server option, so the new choice applies on the next
@@ -424,7 +422,7 @@
 
 			GUILayout.Space(Screen.height * 0.05f);
 
-			Options.IsShortRound = GUILayout.Toggle(Options.IsShortRound, (Options.IsShortRound ? "short round" : "normal round"), "button", GUILayout.Height(Screen.height * 0.07f), GUILayout.Width(Screen.height * 0.4f));
+			Options.IsShortRound = GUILayout.Toggle(Options.IsShortRound, (Options.IsShortRound ? "short round" : "normal round"), "button", buttonHeight, buttonWidth);
 
 			GUILayout.Space(Screen.height * 0.05f);
 
@@ -432,7 +430,7 @@
 			// (keeping the language), deletes the account and reloads. Pressed earlier, it only
 			// sets needDeleteAccount, and LoginCoroutine deletes the account after the next
 			// successful login.
-			if (GUILayout.Toggle(needDeleteAccount, "delete account", "button", GUILayout.Height(Screen.height * 0.07f), GUILayout.Width(Screen.height * 0.4f)))
+			if (GUILayout.Toggle(needDeleteAccount, "delete account", "button", buttonHeight, buttonWidth))
 			{
 				if (!needDeleteAccount && loginStatus == LoginStatusEnum.GettingData)
 				{
@@ -454,41 +452,31 @@
 			GUILayout.Label("2.2.1(" + 55 + ")");
 			GUILayout.EndArea();
 
-			float w = Screen.height * 0.3f;
-			float h = Screen.height * 0.1f;
-			if (GUI.Button(new Rect(Screen.width - w, 0, w, h), "Tutorial reset"))
-			{
-				TutorStageFix = 1;
-			}
-			if (GUI.Button(new Rect(Screen.width - w, h, w, h), "Tutorial step 2"))
-			{
-				TutorStageFix = 101;
-			}
-			if (GUI.Button(new Rect(Screen.width - w, h * 2, w, h), "Tutorial step 3"))
-			{
-				TutorStageFix = 300;
-			}
-			if (GUI.Button(new Rect(Screen.width - w, h * 3, w, h), "Tutorial complete"))
-			{
-				TutorStageFix = 303;
-			}
+			DrawTutorButton(0, "Tutorial reset", 1);
+			DrawTutorButton(1, "Tutorial step 2", 101);
+			DrawTutorButton(2, "Tutorial step 3", 300);
+			DrawTutorButton(3, "Tutorial complete", 303);
+		}
+	}
+
+	/// <summary>
+	/// Draws one debug button in the column at the right edge, counting rows from the top.
+	/// Pressing it stores the stage in TutorStageFix.
+	/// </summary>
+	private static void DrawTutorButton(int row, string title, int stage)
+	{
+		float w = Screen.height * 0.3f;
+		float h = Screen.height * 0.1f;
+		if (GUI.Button(new Rect(Screen.width - w, h * row, w, h), title))
+		{
+			TutorStageFix = stage;
 		}
 	}
 
 	private void DrawWrongVersionMessage()
 	{
-		GUIStyle wrongVersionMessage = new GUIStyle("center") { wordWrap = true };
-		wrongVersionMessage.normal.textColor = Color.black;
-		wrongVersionMessage.padding = GUIPlus.GetOffset(Screen.height * 0.02f);
-		wrongVersionMessage.normal.background = Loader.GetTexture("assistant_text_bg");
-		wrongVersionMessage.border = new RectOffset(3, 3, 3, 3);
-
-		float arrWidth = Screen.height * 0.05f;
-
 		// The negative width makes the assistant rectangle extend leftward from its x position.
 		Rect assistantRect = new Rect(Screen.width * 0.5f + Screen.height * 0.6f, Screen.height * 0.4f, -Screen.height * 0.3f, Screen.height * 0.6f);
-		Rect messageRect = GUIPlus.GetCenterRect(Screen.height * 0.6f, Screen.height * 0.15f);
-		Rect arrRect = new Rect(messageRect.xMax - 2, messageRect.center.y - arrWidth * 0.5f, arrWidth, arrWidth);
 
 		float buttonWidth = Screen.height * 0.1f;
 		float buttonHeight = Screen.height * 0.4f;
@@ -496,9 +484,7 @@
 		// screen height.
 		Rect buttonRect = new Rect(Screen.width * 0.5f - buttonHeight * 0.5f, Screen.height * 0.7f, buttonHeight, buttonWidth);
 		
-		GUI.DrawTexture(assistantRect, Loader.GetTexture("assistant"), ScaleMode.StretchToFill);
-		GUI.Label(messageRect, L._("need_update_game"), wrongVersionMessage);
-		GUI.DrawTexture(arrRect, Loader.GetTexture("arr_"), ScaleMode.StretchToFill);
+		DrawAssistantMessage(L._("need_update_game"), Screen.height * 0.15f, assistantRect, "assistant", ScaleMode.StretchToFill);
 
 		if (GUI.Button(buttonRect, L._("open_market"), new GUIStyle("green_button") { padding = new RectOffset(0, 0, GUIPlus.FontSizeNormal / 5, 0) }))
 		{
@@ -509,21 +495,29 @@
 
 	private void DrawServerStoppedMessage()
 	{
-		GUIStyle serverStoppedMessage = new GUIStyle("center") { wordWrap = true };
-		serverStoppedMessage.normal.textColor = Color.black;
-		serverStoppedMessage.padding = GUIPlus.GetOffset(Screen.height * 0.02f);
-		serverStoppedMessage.normal.background = Loader.GetTexture("assistant_text_bg");
-		serverStoppedMessage.border = new RectOffset(3, 3, 3, 3);
+		Rect assistantRect = new Rect(Screen.width * 0.5f + Screen.height * 0.3f, Screen.height * 0.4f, Screen.height * 0.3f, Screen.height * 0.6f);
+		DrawAssistantMessage(L._("server_in_maintenance"), Screen.height * 0.2f, assistantRect, "assistant_", ScaleMode.ScaleToFit);
+	}
+
+	/// <summary>
+	/// Draws the assistant, then a message box of the given height, then the arrow at the right
+	/// edge of the box. The caller places the assistant and picks its texture.
+	/// </summary>
+	private static void DrawAssistantMessage(string text, float messageHeight, Rect assistantRect, string assistantTexture, ScaleMode assistantScale)
+	{
+		GUIStyle messageStyle = new GUIStyle("center") { wordWrap = true };
+		messageStyle.normal.textColor = Color.black;
+		messageStyle.padding = GUIPlus.GetOffset(Screen.height * 0.02f);
+		messageStyle.normal.background = Loader.GetTexture("assistant_text_bg");
+		messageStyle.border = new RectOffset(3, 3, 3, 3);
 
 		float arrWidth = Screen.height * 0.05f;
 
-		Rect assistantRect = new Rect(Screen.width * 0.5f + Screen.height * 0.3f, Screen.height * 0.4f, Screen.height * 0.3f, Screen.height * 0.6f);
-		Rect messageRect = GUIPlus.GetCenterRect(Screen.height * 0.6f, Screen.height * 0.2f);
+		Rect messageRect = GUIPlus.GetCenterRect(Screen.height * 0.6f, messageHeight);
 		Rect arrRect = new Rect(messageRect.xMax - 2, messageRect.center.y - arrWidth * 0.5f, arrWidth, arrWidth);
 
-		GUI.DrawTexture(assistantRect, Loader.GetTexture("assistant_"), ScaleMode.ScaleToFit);
-
-		GUI.Label(messageRect, L._("server_in_maintenance"), serverStoppedMessage);
+		GUI.DrawTexture(assistantRect, Loader.GetTexture(assistantTexture), assistantScale);
+		GUI.Label(messageRect, text, messageStyle);
 		GUI.DrawTexture(arrRect, Loader.GetTexture("arr_"), ScaleMode.StretchToFill);
 	}
 
@@ -559,14 +553,9 @@
 		registrationBackgroundBox.padding.bottom = 0;
 		GUILayout.BeginVertical(registrationBackgroundBox);
 
-		if (statusName == StatusEnum.ok || statusName == StatusEnum.loading || statusName == StatusEnum.init)
-		{
-			GUILayout.Label(string.Empty, "small", GUILayout.Height(distanceFromLine));
-		}
-		else
-		{
-			GUILayout.Label(L._("name_is_already_used"), "small", GUILayout.Height(distanceFromLine));
-		}
+		// The label is drawn even when empty, so the text field below keeps its place.
+		bool nameRefused = statusName != StatusEnum.ok && statusName != StatusEnum.loading && statusName != StatusEnum.init;
+		GUILayout.Label(nameRefused ? L._("name_is_already_used") : string.Empty, "small", GUILayout.Height(distanceFromLine));
 
 		GUI.SetNextControlName("input_name");
 		// Caps input at 16 characters. Validation runs only when the text changed, so the stored
